When a document is opened from a file path, the underlying file stays open after the AdDoc has been disposed. It is let go only when the garbage collector happens to get to it, so a caller cannot reliably delete, move or rewrite the file afterwards. Disposing such a document should close the file right away. A stream supplied by the caller must stay the caller's to close.

The path version of AdDocOpenManaged calls File.OpenRead, keeps the result in a local variable and returns only the IntPtr that the stream overload gives back. The constructor taking a path stores that IntPtr in hdoc_ and nothing else. Once it returns, the object has no reference to the FileStream it caused to be opened. Dispose(bool) then calls ReleaseHandle whatever the value of disposing is, and that releases the native handle only. Unless the PDK closes the stream itself, which I doubt, the file stays open until the FileStream is finalized.

Take a caller who writes new AdDoc("a.pdf", callback), disposes it and then calls File.Delete("a.pdf"). File.OpenRead shares the file for reading only, so today on Windows the delete fails with an IOException for as long as the forgotten stream is alive. With the stream remembered and closed in Dispose, the file is free when Dispose returns and the delete goes through. When the caller passes a MemoryStream instead, the path constructor is not involved, the new field stays null, and Dispose leaves that stream usable.

Closing the stream as soon as the document has been opened is not an option, because the comment beside File.OpenRead says the PDK reads through it for as long as the document is open. The AdDoc therefore has to own the stream for its whole life. I hand it out of the path helper through an out parameter, so the helper keeps the job of opening the file, and the constructor stores it in fileStream_. I prefer a field that is set only for paths over remembering every stream with an ownership flag: null already says that there is nothing of ours to close, and no caller's stream can be closed by mistake.

Order matters in Dispose(bool). The native handle goes first, since the PDK may still touch the stream while closing. The stream is closed in a finally block, so the file is freed even if the native close throws. It is touched only when disposing is true: on the finalizer path the FileStream may already have been finalized, and it cleans up after itself there. Setting the field to null makes a second Dispose a no-op for the stream. If opening fails, the constructor never reaches the assignment, so the helper must close the stream itself; it probably does so already, but that is worth checking.

The public constructor signatures stay as they are, and AdPage, which keeps an AdDoc in doc_ and takes one in its constructor, needs no change. A test should open a document by path, dispose it and then open the same file with FileShare.None, without forcing a collection. A second should dispose a document built on a caller's stream and check that CanRead is still true. A third should call Dispose twice on a document opened by path and expect no exception.

@@ -56,8 +56,21 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // The disposing and finalizer paths release the native handle in the same way.
-            ReleaseHandle();
+            try
+            {
+                // The disposing and finalizer paths release the native handle in the same way. It
+                // goes before the stream, which the PDK may use until the document is closed.
+                ReleaseHandle();
+            }
+            finally
+            {
+                // The finalizer path leaves the stream alone, as it may already be finalized.
+                if (disposing && fileStream_ != null)
+                {
+                    fileStream_.Dispose();
+                    fileStream_ = null;
+                }
+            }
         }
 
         private unsafe void ReleaseHandle()
@@ -91,10 +104,13 @@
             return (IntPtr)native;
         }
 
-        private static IntPtr AdDocOpenManaged(String path, QueryPasswordDelegate password)
+        /// <summary>
+        /// Opens the file and the document in it; on success the caller owns the returned stream.
+        /// </summary>
+        private static IntPtr AdDocOpenManaged(String path, QueryPasswordDelegate password, out Stream stream)
         {
             // The PDK reads the file through the stream for as long as the document is open.
-            Stream stream = File.OpenRead(path);
+            stream = File.OpenRead(path);
             try
             {
                 return AdDocOpenManaged(stream, password);
@@ -134,7 +150,10 @@
         
         public AdDoc(String path, QueryPasswordDelegate password)
         {
-            IntPtr handle = AdDocOpenManaged(path, password);
+            Stream stream;
+            IntPtr handle = AdDocOpenManaged(path, password, out stream);
+
+            fileStream_ = stream;
 
             hdoc_ = handle;
         }
@@ -162,6 +181,12 @@
         /// Native PDK document handle; IntPtr.Zero once it has been released.
         /// </summary>
         private IntPtr hdoc_;
+
+        /// <summary>
+        /// The file stream opened for a document given by path; null when the caller supplied the
+        /// stream, which then stays the caller's to close.
+        /// </summary>
+        private Stream fileStream_;
 
         [HandleProcessCorruptedStateExceptions, SecurityCritical]
         ~AdDoc()
